The optimization loop spells out what to do after a check in eight separate places: end effective mode on a failure, then either fall back to the starting settings for constant volume or take one resize step. Seven of the copies are ULS and nearly identical; the SLS one differs in two details that are easy to miss. Any adjustment to the rule has to be repeated eight times, and a missed copy would make one check size differently from the rest. We want the rule stated once, with the SLS and ULS differences explicit. Optimization results must stay exactly as they are.

The loop judges several checks per pass, and after each one it may have to alter the work model. The response is always the same decision. If the ratio is above 1, effective mode ends. Then, if effective mode is off and constant volume applies, the starting settings are installed with a step of 0.01. Otherwise ChangeDimension runs with the current step and mode. That decision is written in full for the SLS check, the main ULS ratio, three sliding checks, two overturning checks and the G-type check.

The seven ULS copies share the reset word for word: set leftMove to 0.01, assign oldOptimizationModal to the work model, call AdjustHFd, then write ConstantVolume and Step. Nothing ties them together, so a future adjustment, say to the step size, only holds if whoever makes it finds all of them. A missed copy would still compile, and it would show up only when that particular check happens to be the one that fails.

The SLS copy is the one that deserves care. It takes ConstantVolume from the optimization settings through a cast to DesignOptimization, while the ULS copies take it from GeometryModel. It also never calls AdjustHFd. I can't tell from the loop whether both differences are deliberate, but both affect the outcome, so I treat them as existing behaviour and keep them. Stating them next to each other makes them much easier to question later than they are today.

I move the decision into one private method, ResizeAfterCheck. It receives the work model, the calculation type, whether the check failed, the starting snapshot and the list to hand on. The step and the effective flag go in by reference, because both are loop state that must survive into the next pass. If the method only worked on copies of them, the loop would keep stepping with the configured value after a reset, which is a change in sizing.

I considered sharing only the reset and leaving the rest in place. That would remove the five repeated statements but leave the question of when to reset repeated at every check, and that question is where the SLS and ULS rules differ. I also considered gathering all ULS ratios first and deciding once. That would alter which check triggers a resize and which list ChangeDimension receives, so it goes beyond what is wanted here.

The outer conditions, the goBack assignments and the continue statements stay at each call site. A helper cannot continue its caller's loop, and returning a flag to be tested would not read any better than the condition already there. Keeping control flow in the loop also means a reader can still follow which check causes another pass without opening the helper.

The order inside the helper matters. Today the flag is cleared on failure before constant volume is tested, so a reset can only follow a failed check, given that the block is entered for a failure or in effective mode. I therefore nest the constant-volume test under the failure branch. A passing check in effective mode goes straight to ChangeDimension with the flag still true, as it does now.

That nesting also preserves when the SLS cast is evaluated. At present the test on effective comes first and short-circuits, so a passing check in effective mode never touches the cast. Computing constant volume at the call site and passing it as an argument would perform the cast every time, and could raise an exception in a case that has none today. So the helper reads it itself, and only after a failure.

Take an SLS pass with maxComb 1.2, maxApply 0.8, effective true, a step of 0.05 and constant volume set. The present lines clear effective, set leftMove to 0.01 and install the snapshot with ConstantVolume true and Step 0.01, with no dimension step and no AdjustHFd call. In the new form failed is true, the SLS source of ConstantVolume is read, and the same writes happen. The loop then goes round again with 0.01, because leftMove is passed by reference.

Take a ULS pass whose main ratio is 0.7 in effective mode, again with 0.05. Now, the constant-volume test is short-circuited and ChangeDimension gets 0.05 and true. With the helper, failed is false and the same call follows. For an overturning ratio of 1.3 with GeometryModel.ConstantVolume false, both forms clear the flag and call ChangeDimension with 0.05 and false. A ratio of exactly 1 is not a failure in either form, since the comparison stays strictly greater than 1.

The main ULS ratio has one extra path: a failure during effective mode calls ReduceOptimization and continues before the shared decision is reached. I leave that where it is. By the time the helper is called for that check, a ratio above 1 implies effective is already false, so clearing it again has no effect. Folding ReduceOptimization into the helper would wrongly suggest that the other checks recover the same way.

The list argument also varies. The three sliding checks hand null to ChangeDimension, while the others hand it the recorded passes. I keep that as a parameter and pass null from the sliding calls. The ChangeDimension body may well not care, but this work is not the place to settle that. The snapshot is still assigned as an object and not copied, so the ConstantVolume and Step writes keep landing in oldOptimizationModal as well; the comment in the helper should say so.

The comments have to move with the logic. The explanation of the SLS source and of AdjustHFd belongs beside the two branches, and the note where leftMove is initialised should say who replaces it, since that assignment no longer appears in the loop. For callers nothing moves: CalcOptimization keeps its signature, and the project data code that stores its result in workModel.OptimizationModal goes on getting the same object.

Tests should go through CalcOptimization, because the helper is private. I would pin the returned dimensions for an SLS and a ULS design that each fail at the start, once with constant volume and once without. Then I would add one design that passes immediately, to cover effective mode, and ULS cases where sliding, overturning and G-type each govern. Those values should be captured from the present behaviour first, as equality with them is the whole requirement.

@@ -79,8 +79,8 @@
                 oldOptimizationModal.D0 = tmpWork.GeometryModel.De;
                 oldOptimizationModal.Mm0 = tmpWork.GeometryModel.h1;
                 oldOptimizationModal.l0 = tmpWork.FoundationModel.l0;
-                // The step starts from the configured Step and is replaced by 0.01 whenever the
-                // constant-volume reset runs.
+                // The step starts from the configured Step; ResizeAfterCheck replaces it with 0.01
+                // whenever it runs the constant-volume reset.
                 leftMove = tmpWork.OptimizationModal.Step;
 
                 try
@@ -125,30 +125,7 @@
                                 {
                                     // A failing check ends effective mode, so the next successful
                                     // pass sets goBack and the loop ends.
-                                    if ((maxComb > 1 || maxApply > 1))
-                                    {
-                                        effective = false;
-                                    }
-                                    // This case reads ConstantVolume from the optimization
-                                    // settings cast to DesignOptimization; the ULS case reads it
-                                    // from GeometryModel. When it applies, the dimensions are not
-                                    // changed. The snapshot instead becomes the live settings with
-                                    // a 0.01 step. Because the snapshot object itself is assigned,
-                                    // the ConstantVolume and Step writes also land in
-                                    // oldOptimizationModal.
-                                    if (!effective && ((DesignOptimization)tmpWork.OptimizationModal).ConstantVolume)
-                                    {
-                                        leftMove = 0.01;
-                                        tmpWork.OptimizationModal = oldOptimizationModal;
-                                        tmpWork.OptimizationModal.ConstantVolume = true;
-                                        tmpWork.OptimizationModal.Step = leftMove;
-                                    }
-                                    else
-                                    {
-                                        // Applies one resize step of leftMove, passing the current
-                                        // mode along.
-                                        ChangeDimension(tmpWork, leftMove, effective, optimization);
-                                    }
+                                    ResizeAfterCheck(tmpWork, calculationType, maxComb > 1 || maxApply > 1, oldOptimizationModal, optimization, ref leftMove, ref effective);
                                     goBack = false;
                                     continue;
                                 }
@@ -190,19 +167,7 @@
                                             continue;
                                         }
                                     }
-                                    // Same constant-volume reset as in the SLS case, except that
-                                    // AdjustHFd runs on the work model after the snapshot is
-                                    // installed.
-                                    if (!effective && tmpWork.GeometryModel.ConstantVolume)
-                                    {
-                                        leftMove = 0.01;
-                                        tmpWork.OptimizationModal = oldOptimizationModal;
-                                        AdjustFoundationModel.AdjustHFd(tmpWork);
-                                        tmpWork.OptimizationModal.ConstantVolume = true;
-                                        tmpWork.OptimizationModal.Step = leftMove;
-                                    }
-                                    else
-                                        ChangeDimension(tmpWork, leftMove, effective, optimization);
+                                    ResizeAfterCheck(tmpWork, calculationType, maxUlsComb > 1, oldOptimizationModal, optimization, ref leftMove, ref effective);
                                     goBack = false;
                                     continue;
                                 }
@@ -228,20 +193,7 @@
                                         maxUlsComb = otherCriticalLC.Max(c => (c.Slidingcheck.Max(s => s.RatioComb) * tmpWork.GeometryModel.Gamma0d));
                                         if (maxUlsComb > 1 || effective)
                                         {
-                                            if (maxUlsComb > 1)
-                                            {
-                                                effective = false;
-                                            }
-                                            if (!effective && tmpWork.GeometryModel.ConstantVolume)
-                                            {
-                                                leftMove = 0.01;
-                                                tmpWork.OptimizationModal = oldOptimizationModal;
-                                                AdjustFoundationModel.AdjustHFd(tmpWork);
-                                                tmpWork.OptimizationModal.ConstantVolume = true;
-                                                tmpWork.OptimizationModal.Step = leftMove;
-                                            }
-                                            else
-                                                ChangeDimension(tmpWork, leftMove, effective, null);
+                                            ResizeAfterCheck(tmpWork, calculationType, maxUlsComb > 1, oldOptimizationModal, null, ref leftMove, ref effective);
                                             goBack = false;
                                             continue;
                                         }
@@ -252,20 +204,7 @@
                                         maxUlsComb = otherCriticalLC.Max(c => (c.Slidingcheck.Max(s => s.RatioApply) * tmpWork.GeometryModel.Gamma0d));
                                         if (maxUlsComb > 1 || effective)
                                         {
-                                            if (maxUlsComb > 1)
-                                            {
-                                                effective = false;
-                                            }
-                                            if (!effective && tmpWork.GeometryModel.ConstantVolume)
-                                            {
-                                                leftMove = 0.01;
-                                                tmpWork.OptimizationModal = oldOptimizationModal;
-                                                AdjustFoundationModel.AdjustHFd(tmpWork);
-                                                tmpWork.OptimizationModal.ConstantVolume = true;
-                                                tmpWork.OptimizationModal.Step = leftMove;
-                                            }
-                                            else
-                                                ChangeDimension(tmpWork, leftMove, effective, null);
+                                            ResizeAfterCheck(tmpWork, calculationType, maxUlsComb > 1, oldOptimizationModal, null, ref leftMove, ref effective);
                                             goBack = false;
                                             continue;
                                         }
@@ -279,20 +218,7 @@
                                         maxUlsComb = otherCriticalLC.Max(c => (c.Slidingcheck.Max(s => s.RatioApply) * tmpWork.GeometryModel.Gamma0d));
                                         if (maxUlsComb > 1 || effective)
                                         {
-                                            if (maxUlsComb > 1)
-                                            {
-                                                effective = false;
-                                            }
-                                            if (!effective && tmpWork.GeometryModel.ConstantVolume)
-                                            {
-                                                leftMove = 0.01;
-                                                tmpWork.OptimizationModal = oldOptimizationModal;
-                                                AdjustFoundationModel.AdjustHFd(tmpWork);
-                                                tmpWork.OptimizationModal.ConstantVolume = true;
-                                                tmpWork.OptimizationModal.Step = leftMove;
-                                            }
-                                            else
-                                                ChangeDimension(tmpWork, leftMove, effective, null);
+                                            ResizeAfterCheck(tmpWork, calculationType, maxUlsComb > 1, oldOptimizationModal, null, ref leftMove, ref effective);
                                             goBack = false;
                                             continue;
                                         }
@@ -323,20 +249,7 @@
                                             // are compared with 1 without Gamma0d scaling.
                                             if (maxTurnComb > 1 || maxTurnApply > 1 || effective)
                                             {
-                                                if (maxTurnComb > 1 || maxTurnApply > 1)
-                                                {
-                                                    effective = false;
-                                                }
-                                                if (!effective && tmpWork.GeometryModel.ConstantVolume)
-                                                {
-                                                    leftMove = 0.01;
-                                                    tmpWork.OptimizationModal = oldOptimizationModal;
-                                                    AdjustFoundationModel.AdjustHFd(tmpWork);
-                                                    tmpWork.OptimizationModal.ConstantVolume = true;
-                                                    tmpWork.OptimizationModal.Step = leftMove;
-                                                }
-                                                else
-                                                    ChangeDimension(tmpWork, leftMove, effective, optimization);
+                                                ResizeAfterCheck(tmpWork, calculationType, maxTurnComb > 1 || maxTurnApply > 1, oldOptimizationModal, optimization, ref leftMove, ref effective);
                                                 goBack = false;
                                                 continue;
                                             }
@@ -352,20 +265,7 @@
                                             var maxTurnApply = maxUlsCombLC.Slidingcheck.Max(s => s.RatioApply);
                                             if (maxTurnApply > 1 || effective)
                                             {
-                                                if (maxTurnApply > 1)
-                                                {
-                                                    effective = false;
-                                                }
-                                                if (!effective && tmpWork.GeometryModel.ConstantVolume)
-                                                {
-                                                    leftMove = 0.01;
-                                                    tmpWork.OptimizationModal = oldOptimizationModal;
-                                                    AdjustFoundationModel.AdjustHFd(tmpWork);
-                                                    tmpWork.OptimizationModal.ConstantVolume = true;
-                                                    tmpWork.OptimizationModal.Step = leftMove;
-                                                }
-                                                else
-                                                    ChangeDimension(tmpWork, leftMove, effective, optimization);
+                                                ResizeAfterCheck(tmpWork, calculationType, maxTurnApply > 1, oldOptimizationModal, optimization, ref leftMove, ref effective);
                                                 goBack = false;
                                                 continue;
                                             }
@@ -384,20 +284,7 @@
                                     var maxGTypeUls = gTypeCriticalLC.Max(c => (c.Slidingcheck.Max(s => s.RatioRoundApply) * tmpWork.GeometryModel.Gamma0d));
                                     if (maxGTypeUls > 1 || effective)
                                     {
-                                        if (maxGTypeUls > 1)
-                                        {
-                                            effective = false;
-                                        }
-                                        if (!effective && tmpWork.GeometryModel.ConstantVolume)
-                                        {
-                                            leftMove = 0.01;
-                                            tmpWork.OptimizationModal = oldOptimizationModal;
-                                            AdjustFoundationModel.AdjustHFd(tmpWork);
-                                            tmpWork.OptimizationModal.ConstantVolume = true;
-                                            tmpWork.OptimizationModal.Step = leftMove;
-                                        }
-                                        else
-                                            ChangeDimension(tmpWork, leftMove, effective, optimization);
+                                        ResizeAfterCheck(tmpWork, calculationType, maxGTypeUls > 1, oldOptimizationModal, optimization, ref leftMove, ref effective);
                                         // Every resizing branch clears goBack before continuing,
                                         // so the while condition keeps the loop running.
                                         goBack = false;
@@ -468,6 +355,45 @@
             }
 
             /// <summary>
+            /// Alters the work model once after a check that failed, or that passed in effective
+            /// mode. A failure ends effective mode. If constant volume applies to a failure, the
+            /// starting snapshot becomes the live settings with a 0.01 step, which leftMove takes
+            /// over for the following passes. In every other case ChangeDimension applies one step
+            /// of leftMove.
+            /// </summary>
+            private static void ResizeAfterCheck(WorkModel tmpWork, CalculationType calculationType, bool failed,
+                OptimizationModal startModal, List<OptimizationModal> optimization, ref double leftMove, ref bool effective)
+            {
+                if (failed)
+                {
+                    effective = false;
+                    // SLS reads ConstantVolume from the optimization settings cast to
+                    // DesignOptimization; ULS reads it from GeometryModel. The cast is only
+                    // evaluated after a failure.
+                    bool isSls = calculationType == CalculationType.SLS;
+                    bool constantVolume = isSls
+                        ? ((DesignOptimization)tmpWork.OptimizationModal).ConstantVolume
+                        : tmpWork.GeometryModel.ConstantVolume;
+                    if (constantVolume)
+                    {
+                        leftMove = 0.01;
+                        // The snapshot object itself is assigned, so the ConstantVolume and Step
+                        // writes below also land in startModal.
+                        tmpWork.OptimizationModal = startModal;
+                        // Only ULS adjusts the work model after the snapshot is installed.
+                        if (!isSls)
+                        {
+                            AdjustFoundationModel.AdjustHFd(tmpWork);
+                        }
+                        tmpWork.OptimizationModal.ConstantVolume = true;
+                        tmpWork.OptimizationModal.Step = leftMove;
+                        return;
+                    }
+                }
+                ChangeDimension(tmpWork, leftMove, effective, optimization);
+            }
+
+            /// <summary>
             /// Applies one resize step of leftMove. Non-circular foundations change B, then L for
             /// all but strip connections, then H. Circular foundations go through
             /// ChangeDimensionCircular alone. The connection type is read from FoundationModel, as
